Picking the other join type on the join type dialog silently throws away everything configured for the previous join. If the user set up an inner join and then clicks OUTTER JOIN, the old join content is cleared before any further dialog appears, and there is no way back. The dialog also gives no hint which type was used last time.

When a previous join with tables exists and the user picks the other type, the dialog should ask first. Declining should keep the form open and the old join untouched. The button for the last used type should be marked and focused, including when the form reappears after backing out.

Today the two buttons run two nearly identical blocks in Gen_Act_Cmd. Case 2 and case 3 both hide the form. Each then calls DraroNo.GCom.ClearLastJoinContent when GJoin.LastJoinType holds the opposite type, and records the new type in GJoin.JoinType and GJoin.LastJoinType. After that they open frmSelectTables, run case 4, and decide whether to show the form again or continue. The only real differences are which type counts as "the other one" and which follow-up dialog opens. Inner goes to frmJoinTableRelation and outer goes to frmJoinSelectMainTable.

The weakness is the switch itself. The clear happens right after the click, before the user has seen anything, and it cannot be undone. Take GJoin.LastJoinType equal to JoinType_INNER and LastSelectTables holding A and B. A click on OUTTER JOIN hides the form and wipes the inner join content immediately. If the user clicked by mistake and backs out of the table dialog, the form comes back, but the earlier setup is already gone. Nothing on the form shows which type was in use, so the user has no cue that clicking the other button is destructive.

The fix has three parts. First, ask before discarding, and only when a switch really discards something. Second, leave the form untouched when the user declines. Third, mark the last used button so the user sees what is current.

To decide whether there is something worth asking about, I use GJoin.LastSelectTables.Count. Case 4 already compares the selection against that list, so it probably holds the tables of the last configured join. An empty list most likely means nothing was set up, and a question there would just be noise. In that situation I keep today's behaviour exactly: no prompt, and ClearLastJoinContent is still called when the type differs, as it is now. The prompt therefore adds a gate without changing what gets cleared when the user agrees.

Where the question goes matters. It has to come before `this.Visible = false` and before anything is written to GJoin. If the user answers No, the method returns, the form stays visible, and GJoin.JoinType and LastJoinType keep their old values. Nothing in the shared state moves, so the next click starts from the same place. The default button of the message box is No, because the destructive choice should not be one Enter away.

I could add the confirmation twice, once in case 2 and once in case 3, and leave the duplication alone. But the two blocks are already near copies, and any further behaviour would have to be kept in step by hand. That includes the prompt, the cancel path, and re-marking the button when the form reappears. So I fold both cases into one private routine, Run_Join_Flow, which takes a bool saying whether the outer join was chosen. I use a bool rather than passing GJoin's type constants because the routine only needs to branch, and that keeps it independent of how those constants are declared. Cases 2 and 3 shrink to a single call each, so Gen_Act_Cmd keeps its dispatch numbers. The click handlers still call Gen_Act_Cmd(2) and Gen_Act_Cmd(3), and exceptions from the flow still land in the existing catch with its "エラー情報" message box. The routine still calls Gen_Act_Cmd(4) after the table dialog and Gen_Act_Cmd(1) to close, so the ordering comments carry over unchanged.

The confirmation itself lives in its own small method, Confirm_Discard_Join_Content. It returns true straight away when LastSelectTables is empty. Otherwise it returns true only when the answer is Yes. The message follows the form's Japanese captions and states that changing the type discards the previous join setup.

For the marker, a Load handler wired in InitializeComponent calls Mark_Last_Join_Type. That method first resets both buttons to a regular font so no stale bold remains. It then makes the button matching GJoin.LastJoinType bold and sets it as ActiveControl, so Enter repeats the last choice. If LastJoinType matches neither constant, as on a first run, neither button is marked. Focus then falls to cmdInner through its lower TabIndex, as it does today. I do not change the button texts or names, because something else may find the buttons that way. The form is created in the database part of the main form, and the tests drive it through Ui.OnModal, which may well locate buttons by name or text.

Load fires only once, but this form is hidden and shown again whenever the user backs out of a later dialog. By then LastJoinType has already become the new type. So both places in Run_Join_Flow that set `this.Visible = true` also call Mark_Last_Join_Type afterwards. The bold marker and focus then follow the type just chosen. Setting ActiveControl after the form is visible again also makes focus land properly.

Here is the first example, under the new code. LastJoinType is JoinType_INNER, LastSelectTables holds A and B, and the user clicks OUTTER JOIN. The question appears. On No, nothing changes: the form stays up, JoinType is still whatever it was, and the inner join content survives. On Yes, the flow runs as today: the form hides, ClearLastJoinContent runs, the type becomes OUTTER, and the table dialog opens. If the user then closes that dialog with QuitSTS_BATSU, the form reappears with OUTTER JOIN bold and focused.

The second example has LastJoinType as JoinType_OUTTER with an empty LastSelectTables, and the user clicks INNER JOIN. There is no prompt. The content is cleared exactly as today, and the rest of the flow is unchanged. Clicking the same type as last time never prompts and skips the type-change clear, which matches the present condition.

Case 4 stays as it is. Its clear happens after the table dialog, when the user has already made a new selection, so a question there would come too late to protect anything. The Escape handler and case 1 are also untouched.

The header comment says each button clears the content whenever the type differs, so I rewrite it to describe the confirmation and the marker. The Gen_Act_Cmd summary gains a sentence saying that 2 and 3 may stop without leaving the form.

A test should cover these cases. Switching type with a non-empty LastSelectTables shows the question. Answering No leaves the form visible and GJoin.JoinType unchanged, and ClearLastJoinContent is not triggered. Answering Yes continues to frmSelectTables with the new type. Switching with an empty list, or clicking the same type, shows no question. After backing out of the table dialog, the button for the newly chosen type is the active control.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an inner or outer join, then drives the follow-up dialogs for that choice
- * through shared state in GJoin, GVals and GCom. Each button hides this form and clears the last
- * join content when the join type differs from the previous one. It then records the new type and
- * opens the table selection dialog. After that dialog, the current selection is compared with
- * GJoin.LastSelectTables, and the join content is cleared if they differ. The form then shows
- * itself again (no tables, QuitSTS_BATSU or QuitSTS_Modoru) or closes once the next dialog
- * completes.
+ * through shared state in GJoin, GVals and GCom. The button of the last used join type is shown
+ * in bold and focused. When the chosen type differs from the previous one and a previous join
+ * exists (GJoin.LastSelectTables is not empty), the user is asked before that join is discarded;
+ * declining leaves the form and GJoin untouched. Otherwise the button hides this form, clears the
+ * last join content when the type differs, records the new type and opens the table selection
+ * dialog. After that dialog, the current selection is compared with GJoin.LastSelectTables, and
+ * the join content is cleared if they differ. The form then shows itself again (no tables,
+ * QuitSTS_BATSU or QuitSTS_Modoru) or closes once the next dialog completes.
  */
 using System;
 using System.Drawing;
@@ -96,6 +98,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ジョインタイプ選択";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmJoinSelect_KeyDown);
+            this.Load += new System.EventHandler(this.frmJoinSelect_Load);
             this.ResumeLayout(false);
 
 		}
@@ -105,6 +108,7 @@
 		/// Dispatches on pintCmd: 1 closes the form, 2 runs the inner-join flow, 3 runs the
 		/// outer-join flow, and 4 clears the last join content if the table selection changed; any
 		/// other value does nothing. Exceptions are shown in a message box instead of propagating.
+		/// 2 and 3 stop without leaving the form when the user declines to discard the previous join.
 		/// </summary>
 		private void Gen_Act_Cmd(int pintCmd)
 		{
@@ -121,64 +125,10 @@
 						this.Close();						
 						break;
 					case 2:
-                        
-						// Hidden rather than closed, so the form can be shown again when the user
-						// backs out of a later dialog.
-						this.Visible = false;
-						if (DraroNo.GJoin.LastJoinType == DraroNo.GJoin.JoinType_OUTTER)
-						{
-							DraroNo.GCom.ClearLastJoinContent();
-						}
-						DraroNo.GJoin.JoinType = DraroNo.GJoin.JoinType_INNER;
-						DraroNo.GJoin.LastJoinType = DraroNo.GJoin.JoinType_INNER;
-						new DraroNo.frmSelectTables().ShowDialog();
-						// Runs after the table dialog and before the checks below, so a changed
-						// selection drops the old join content.
-						Gen_Act_Cmd(4);
-						if (DraroNo.GVals.SelectedTables.Count == 0 || DraroNo.GJoin.QuitSTS == DraroNo.GJoin.QuitSTS_BATSU)
-						{
-							this.Visible = true;
-						}
-						else
-						{
-							new DraroNo.frmJoinTableRelation().ShowDialog();
-							if (DraroNo.GJoin.QuitSTS == DraroNo.GJoin.QuitSTS_Modoru)
-							{
-								this.Visible = true;
-							}
-							else
-							{
-								Gen_Act_Cmd(1);
-							}
-						}
+						Run_Join_Flow(false);
 						break;
 					case 3:
-                        
-						this.Visible = false;
-						if (DraroNo.GJoin.LastJoinType == DraroNo.GJoin.JoinType_INNER)
-						{
-							DraroNo.GCom.ClearLastJoinContent();
-						}
-						DraroNo.GJoin.JoinType = DraroNo.GJoin.JoinType_OUTTER;
-						DraroNo.GJoin.LastJoinType = DraroNo.GJoin.JoinType_OUTTER;
-						new DraroNo.frmSelectTables().ShowDialog();
-						Gen_Act_Cmd(4);
-						if (DraroNo.GVals.SelectedTables.Count == 0 || DraroNo.GJoin.QuitSTS == DraroNo.GJoin.QuitSTS_BATSU)
-						{
-							this.Visible = true;
-						}
-						else
-						{
-							new DraroNo.frmJoinSelectMainTable().ShowDialog();
-							if (DraroNo.GJoin.QuitSTS == DraroNo.GJoin.QuitSTS_Modoru)
-							{
-								this.Visible = true;
-							}
-							else
-							{
-								Gen_Act_Cmd(1);
-							}
-						}
+						Run_Join_Flow(true);
 						break;
 					case 4:
 						// A count mismatch alone means the selection changed, so the else branch
@@ -231,6 +181,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared inner/outer join flow. Asks before discarding a previous join of the other type;
+		/// if the user declines, the form stays as it is and GJoin is not touched.
+		/// </summary>
+		private void Run_Join_Flow(bool pblnOutter)
+		{
+			bool blnSwitch;
+
+			if (pblnOutter)
+			{
+				blnSwitch = (DraroNo.GJoin.LastJoinType == DraroNo.GJoin.JoinType_INNER);
+			}
+			else
+			{
+				blnSwitch = (DraroNo.GJoin.LastJoinType == DraroNo.GJoin.JoinType_OUTTER);
+			}
+			if (blnSwitch && !Confirm_Discard_Join_Content())
+			{
+				return;
+			}
+
+			// Hidden rather than closed, so the form can be shown again when the user
+			// backs out of a later dialog.
+			this.Visible = false;
+			if (blnSwitch)
+			{
+				DraroNo.GCom.ClearLastJoinContent();
+			}
+			if (pblnOutter)
+			{
+				DraroNo.GJoin.JoinType = DraroNo.GJoin.JoinType_OUTTER;
+				DraroNo.GJoin.LastJoinType = DraroNo.GJoin.JoinType_OUTTER;
+			}
+			else
+			{
+				DraroNo.GJoin.JoinType = DraroNo.GJoin.JoinType_INNER;
+				DraroNo.GJoin.LastJoinType = DraroNo.GJoin.JoinType_INNER;
+			}
+			new DraroNo.frmSelectTables().ShowDialog();
+			// Runs after the table dialog and before the checks below, so a changed
+			// selection drops the old join content.
+			Gen_Act_Cmd(4);
+			if (DraroNo.GVals.SelectedTables.Count == 0 || DraroNo.GJoin.QuitSTS == DraroNo.GJoin.QuitSTS_BATSU)
+			{
+				this.Visible = true;
+				Mark_Last_Join_Type();
+			}
+			else
+			{
+				if (pblnOutter)
+				{
+					new DraroNo.frmJoinSelectMainTable().ShowDialog();
+				}
+				else
+				{
+					new DraroNo.frmJoinTableRelation().ShowDialog();
+				}
+				if (DraroNo.GJoin.QuitSTS == DraroNo.GJoin.QuitSTS_Modoru)
+				{
+					this.Visible = true;
+					Mark_Last_Join_Type();
+				}
+				else
+				{
+					Gen_Act_Cmd(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the previous join may be discarded: either no tables were set up for it,
+		/// or the user agrees. No is the default answer.
+		/// </summary>
+		private bool Confirm_Discard_Join_Content()
+		{
+			if (DraroNo.GJoin.LastSelectTables.Count == 0)
+			{
+				return true;
+			}
+			return System.Windows.Forms.MessageBox.Show(
+				"ジョインタイプを変更すると、前回のジョイン設定は破棄されます。よろしいですか？",
+				"確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void cmdInner_Click(object sender, System.EventArgs e)
 		{
 			Gen_Act_Cmd(2);
@@ -252,5 +286,35 @@
 				this.Close();
 			}
 		}
+
+		private void frmJoinSelect_Load(object sender, System.EventArgs e)
+		{
+			Mark_Last_Join_Type();
+		}
+
+		/// <summary>
+		/// Shows the button of GJoin.LastJoinType in bold and focuses it; with no known last type
+		/// both buttons stay regular and focus follows the tab order.
+		/// </summary>
+		private void Mark_Last_Join_Type()
+		{
+			System.Windows.Forms.Button btnLast = null;
+
+			this.cmdInner.Font = new System.Drawing.Font(this.cmdInner.Font, System.Drawing.FontStyle.Regular);
+			this.cmdOutter.Font = new System.Drawing.Font(this.cmdOutter.Font, System.Drawing.FontStyle.Regular);
+			if (DraroNo.GJoin.LastJoinType == DraroNo.GJoin.JoinType_INNER)
+			{
+				btnLast = this.cmdInner;
+			}
+			else if (DraroNo.GJoin.LastJoinType == DraroNo.GJoin.JoinType_OUTTER)
+			{
+				btnLast = this.cmdOutter;
+			}
+			if (btnLast != null)
+			{
+				btnLast.Font = new System.Drawing.Font(btnLast.Font, System.Drawing.FontStyle.Bold);
+				this.ActiveControl = btnLast;
+			}
+		}
 	}
 }
